Claiming a task root and resetting one each unpack and repack JSON records held in the root's metadata by hand. Both repeat the same lookup, parse, tolerance for unreadable text and serializer options, and in the reset this buries a simple rule, cancelling unfinished trace steps, several levels deep. Please simplify this so that the handling of stored run records is stated once and the claim and reset read as the rules they apply. It matters because the two copies can drift apart. Behaviour, metadata keys and the stored JSON must stay exactly as they are.

Two operations deal with JSON kept in a task root's metadata. The claim reads the earlier execution lease and writes a new one. The reset reads the durable trace, cancels what is still open and writes it back. Each does its own TryGetValue, its own Deserialize with CanvasImageBatchPolicy.JsonOptions and its own catch for JsonException, and each then calls Serialize with the same options. The knowledge of how a run record is stored is therefore spread over four statements and two catch blocks.

The cost shows most in the reset. The rule there is short: any trace step whose normalized status is non-terminal becomes cancelled, and the trace is stored again only if something changed. To find that rule I have to go through a metadata lookup, a try, a null check, a foreach and another if, while the had flag is set inside the loop and tested right after it. The flag then lives on for the removal of the owned keys, so it serves two purposes within a few lines.

The claim has a milder form of the same thing. All it wants to know is whether there is an active earlier lease, and if so its RunId and Stage. The pattern match on Active already says this well, but it sits inside a lookup and a try whose catch does nothing except hold a comment.

I want one reader and one writer for these records. ReadTaskRootRecord takes the metadata and a key and gives back the parsed record, or the default value when the key is absent or the text does not parse. WriteTaskRootRecord serializes a record under a key. Both use the options that the present code uses, so the stored text keeps its shape. That matters because saved maps probably already contain such leases and traces.

The helpers take IDictionary of string to string and not the node itself. They need nothing else from the node, and this signature makes it plain that they cannot touch its other state or save it. The claim and the reset keep deciding when the changed root replaces the snapshot. For the same reason the writer does not call ReplaceNodeSnapshotWithoutUndo: the claim adds a trace entry after writing the lease and saves both together, and a save hidden in the writer would split that.

I leave the reader's type parameter unconstrained. A class constraint would state more than the callers need, because the claim only matches on an Active property being true and the trace rule only checks for null. With a missing or broken record the match on Active fails and the null check returns early, which is what happens today when the lookup fails or the catch is taken.

The trace rule gets its own method, CancelOpenTaskTraceSteps, which returns whether any step changed. That return value becomes the starting value of had in the reset, so the loop over TaskOwnedMetadataKeys goes on combining with it through the same |= operator. I considered leaving the loop inline and only swapping the parsing, but the nesting and the double use of the flag would mostly remain, and those are what make the method hard to read.

Inside that method I collect the open steps into a list before changing any of them. The present loop filters lazily and sets each step's status as it goes. The filter looks only at the step's own status, so the set of steps is the same either way. With the list in hand, the question of whether anything changed is simply whether it is empty, and no flag is needed.

Take a root whose lease is active with RunId "run-a" and Stage "checking". Today the parse succeeds, the match on Active holds, and previousRunId and previousStage become "run-a" and "checking". With the reader the same record comes back and the same match assigns the same two values. If the stored text is "{oops", the present code lands in the catch and both stay null; the reader returns the default, the match fails, and both stay null again.

For the reset, take a trace of two steps, one with a status that counts as non-terminal and one that is already terminal. Today the first becomes StatusCancelled, had turns true and the trace is serialized back under TaskTranscriptMetadataKey. Under the new method the list holds one step, that step is cancelled, the trace is written and the result is true. If both steps are terminal, the present code leaves had false and writes nothing; the new method returns false before reaching the writer, so the stored text is not even reformatted.

One boundary does move slightly. The present try in the reset covers the loop and the serialization as well as the parse, whereas the reader guards only the parse. A JsonException from writing back a trace that has just been read from JSON is not something I expect, since a freshly parsed record should not contain a cycle. Other exception types pass through today and still will, so I see no practical difference and prefer the narrower guard.

The claim reads the lease through the literal "TaskExecutionLeaseV1" but writes it through TaskExecutionLeaseMetadataKey. The two are probably the same string, but that has to be checked where the constant is defined. Since stored data depends on it and this work must not alter behaviour, I keep the literal as the key passed to the reader. Unifying the two is a separate small step once the value is confirmed.

The empty catch blocks carry comments that explain why garbage is tolerated, and that reasoning should survive. The reader's single catch says that unreadable text counts as no record, and the reset keeps a remark that removing the identity keys still clears such evidence. The comment about only an active lease contributing a run id stays beside the match it describes. No signature that other code uses changes: the new members are private, and both BeginCanvasTaskOwner and ResetCanvasTaskRun keep their parameters and return types.

Tests should pin the outcomes and not the helpers. For the claim: an active lease passes its run id and stage into the new one, while an inactive, absent or unreadable lease passes nulls. For the reset: a trace with an open step makes the root count as changed, a trace with only terminal steps and no owned keys leaves it untouched, and unreadable trace text does not throw. A comparison of the lease JSON written for fixed inputs would also guard the stored format.

@@ -147,37 +147,53 @@
             var root = GetNodeClone(rootId) ?? throw new InvalidOperationException("Task root disappeared while claiming ownership.");
             string? previousRunId = null;
             string? previousStage = null;
-            if (root.Metadata.TryGetValue("TaskExecutionLeaseV1", out var rawLease))
-            {
-                try
-                {
-                    // Only an active lease contributes a previous run id and stage; an inactive or
-                    // unparsable lease leaves both null.
-                    if (global::System.Text.Json.JsonSerializer.Deserialize<CanvasTaskExecutionLease>(rawLease, CanvasImageBatchPolicy.JsonOptions) is { Active: true } lease)
-                    {
-                        previousRunId = lease.RunId;
-                        previousStage = lease.Stage;
-                    }
-                }
-                catch (global::System.Text.Json.JsonException)
-                {
-                    // Replacing an unreadable lease must not be blocked by serialized garbage.
-                }
+            // Only an active lease contributes a previous run id and stage; an inactive or
+            // unparsable lease leaves both null.
+            if (ReadTaskRootRecord<CanvasTaskExecutionLease>(root.Metadata, "TaskExecutionLeaseV1") is { Active: true } lease)
+            {
+                previousRunId = lease.RunId;
+                previousStage = lease.Stage;
             }
             var owner = new CanvasTaskRunOwner(ownerId, observer, observerStopOnTerminal, rootId, effective.ModelProvider, effective.Model,
                 workingDir, CanvasImageBatchPolicy.BeginTaskRun(root, now));
             // The boolean lease field is true only when an earlier active run id exists and the
             // owner has an image batch revision; for example, a prior run with revision 3 gives
             // true, while a null revision gives "" from ToString and so gives false.
-            root.Metadata[TaskExecutionLeaseMetadataKey] = global::System.Text.Json.JsonSerializer.Serialize(new CanvasTaskExecutionLease(
+            WriteTaskRootRecord(root.Metadata, TaskExecutionLeaseMetadataKey, new CanvasTaskExecutionLease(
                 true, ownerId.ToString("D"), CanvasLeaseOwnerFactPolicy.ProcessId7(), now, now, CanvasTaskOwner.WorkSession,
                 CanvasTaskOwner.RedactForDisplay(workingDir),
                 !string.IsNullOrWhiteSpace(previousRunId) && !string.IsNullOrWhiteSpace(owner.ImageBatchRevision?.ToString()),
-                previousRunId, previousStage), CanvasImageBatchPolicy.JsonOptions);
+                previousRunId, previousStage));
             AppendTaskLoopTrace(root, "task-run-started", "Task run started", "task started", "Task execution started", $"Provider: {effective.ModelProvider}\nRun: {ownerId:D}");
             // The lease and trace are saved onto the node together in one snapshot replacement.
             ReplaceNodeSnapshotWithoutUndo(root, true, true);
             return owner;
+        }
+
+        /// <summary>
+        /// Reads a JSON run record from a root's metadata; an absent key and unreadable text both
+        /// give the default value.
+        /// </summary>
+        private static T? ReadTaskRootRecord<T>(IDictionary<string, string> metadata, string key)
+        {
+            if (!metadata.TryGetValue(key, out var raw)) return default;
+            try
+            {
+                return global::System.Text.Json.JsonSerializer.Deserialize<T>(raw, CanvasImageBatchPolicy.JsonOptions);
+            }
+            catch (global::System.Text.Json.JsonException)
+            {
+                // Claiming or resetting a root must not be blocked by serialized garbage.
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Stores a run record as JSON in a root's metadata; saving the node is left to the caller.
+        /// </summary>
+        private static void WriteTaskRootRecord<T>(IDictionary<string, string> metadata, string key, T record)
+        {
+            metadata[key] = global::System.Text.Json.JsonSerializer.Serialize(record, CanvasImageBatchPolicy.JsonOptions);
         }
 
         public void ResetCanvasTaskRun(Guid rootId)
@@ -200,37 +216,9 @@
             }
             if (root != null)
             {
-                var had = false;
-                if (root.Metadata.TryGetValue(TaskTranscriptMetadataKey, out var raw))
-                {
-                    try
-                    {
-                        var trace = global::System.Text.Json.JsonSerializer.Deserialize<CanvasTaskDurableTrace>(
-                            raw, CanvasImageBatchPolicy.JsonOptions);
-                        if (trace is not null)
-                        {
-                            // Every trace step whose normalized status is non-terminal becomes
-                            // cancelled, and the trace is re-serialized only when at least one
-                            // step changed.
-                            foreach (var step in trace.Nodes.Where(item =>
-                                CanvasTaskActivityPolicy.IsNonTerminal(
-                                    CanvasTaskActivityPolicy.NormalizeStatus(item.Status))))
-                            {
-                                step.Status = CanvasTaskActivityPolicy.StatusCancelled;
-                                had = true;
-                            }
-                            if (had)
-                            {
-                                root.Metadata[TaskTranscriptMetadataKey] = global::System.Text.Json.JsonSerializer.Serialize(
-                                    trace, CanvasImageBatchPolicy.JsonOptions);
-                            }
-                        }
-                    }
-                    catch (global::System.Text.Json.JsonException)
-                    {
-                        // Identity removal below still clears the unreadable bounded evidence.
-                    }
-                }
+                // An unreadable trace counts as unchanged here; identity removal below still clears
+                // that bounded evidence.
+                var had = CancelOpenTaskTraceSteps(root.Metadata);
                 // The |= makes had true if any owned key was present, and the root is only marked
                 // cancelled and saved when something was actually removed or a trace step was cancelled.
                 foreach (var key in TaskOwnedMetadataKeys) had |= root.Metadata.Remove(key);
@@ -260,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Every trace step whose normalized status is non-terminal becomes cancelled. The trace is
+        /// stored again, and true returned, only when at least one step changed.
+        /// </summary>
+        private bool CancelOpenTaskTraceSteps(IDictionary<string, string> metadata)
+        {
+            var trace = ReadTaskRootRecord<CanvasTaskDurableTrace>(metadata, TaskTranscriptMetadataKey);
+            if (trace is null) return false;
+            var openSteps = trace.Nodes.Where(item =>
+                CanvasTaskActivityPolicy.IsNonTerminal(
+                    CanvasTaskActivityPolicy.NormalizeStatus(item.Status))).ToList();
+            if (openSteps.Count == 0) return false;
+            foreach (var step in openSteps) step.Status = CanvasTaskActivityPolicy.StatusCancelled;
+            WriteTaskRootRecord(metadata, TaskTranscriptMetadataKey, trace);
+            return true;
+        }
+
         public void RunGeneratedBusinessAutomationGraph(Guid rootId)
         {
             // The returned task is discarded, so this call returns at once and does not observe
